When a test built on the shared test support breaks, the failure text often says almost nothing. A failed job chain names only the job id and its failed message. A wrong control name gives a bare "Sequence contains no elements". A port timeout says only "port N". A SQL Server stand-in that never starts gives that same text, and its output is lost. A missing stubs folder ends in a null-argument error. Each of these failures should say what was expected, what was found and where. Then a red test can be diagnosed from its message alone.

The support class is what almost every test goes through, so its failure texts are the first thing anyone reads when a test goes red. Today they are terse, and in three places they are whatever the framework happens to throw. I want each failure to describe itself. I don't want to change what passes or what a passing call returns.

Start with the job chain. Stand.Run loops over the jobs and asserts JobStatus.Success against the awaited result. The message is job.JobId + ": " + context.FailedMessage. That message doesn't say which job in the chain failed or what status it gave instead of Success. It also drops the one piece of evidence the caller usually has, which is the recording notifier's log. The database and application tests pass a RecordingNotifier into Run, so the messages the jobs wrote before failing already exist, but they never reach the assertion text. I'll switch to an indexed loop and build the failure as "job i of n, JobId, gave status: FailedMessage". When the notifier is a RecordingNotifier with a non-empty Log, I'll add a "Messages so far:" section. Any other IMessageNotifier just gets the first line. The assertion stays the same: the same condition, the same short-circuit, and later jobs are still not run. For example, a chain of KillProcessJob, DownloadApplicationFilesJob and UnzipInstallApplicationJob whose second job fails now reads "job 2 of 3, " plus that job's id, then "gave" plus the status (probably Failed, since JobStatus appears to be an enum with that member), then the failed message, then the log lines.

Find<T> relies on Single, whose exception text names neither the control nor the parent. A typo such as "folderTextBx" for a TextBox on a wizard page gives "Sequence contains no elements". Two controls with the same name give "Sequence contains more than one element". A control of the wrong type gives a generic InvalidCastException. I'll keep the same exception types, so anything that catches them still behaves the same. The messages will state the name, the parent's type and name, and the count found. For a wrong type, the message gives the actual type name against the requested one. The typo above would then read: Expected exactly one control named "folderTextBx" inside the page's type name, found 0. I'll use `as T` instead of a pattern with a generic type. T is constrained to Control, so `as` is legal, and it avoids relying on a newer language version than the file visibly uses. A small private helper will describe the parent control, skipping the quoted name when Name is empty.

WaitForPort makes 100 attempts 100 ms apart and then throws TimeoutException("port " + port). The comment above the loop says that much, but the exception doesn't. I'll keep the type and the port in the text. The message will say that nothing accepted a connection on 127.0.0.1 at that port after 100 attempts 100 ms apart. So port 5123 goes from "port 5123" to a sentence that names the address and the waiting done. The comment stays true.

FindRoot walks up from the assembly folder looking for a stubs folder. If none exists anywhere up to the drive root, GetDirectoryName eventually returns null (probably already at the root, or after trimming "C:\" to "C:"). The next loop check then calls Path.Combine(null, "stubs"), which throws ArgumentNullException about a parameter. That says nothing about the stand being laid out wrongly. I'll check the parent before moving to it. If it is null or empty, I'll throw DirectoryNotFoundException naming the starting folder and the folder that was being looked for. Root is a static readonly initializer, so the caller will see a TypeInitializationException. The inner exception is now meaningful, which is the part a test runner prints.

The SQL Server stand-in is the worst case. The constructor starts python3 with stdout redirected and then waits for the port. If the script dies at once, for example on a bad argument or a missing module, the test sees only the generic port timeout about ten seconds later. The server's output is never read. Because the constructor throws, Dispose never runs and a still-running process is left behind. I'll catch the TimeoutException around WaitForPort and rethrow a TimeoutException that keeps the original as the inner exception. Its message will give the port, the exit code and the data folder, followed by whatever the server wrote to stdout. The type stays TimeoutException, so nothing that expects it changes.

Getting the output safely decides the order of steps. ReadToEnd on a redirected stream blocks until the process closes it. So if the process is still running, it has to be killed first. Kill can throw InvalidOperationException if the process exits between the HasExited check and the call, so I'll swallow that one case. After WaitForExit, ReadToEnd returns what was buffered, and ExitCode is valid. For a killed server that is just the kill code, and the message doesn't claim otherwise. Then I'll dispose the process. As a side effect, a stand-in that never came up no longer leaks, and that side effect is what makes reading the output possible at all. Stderr isn't redirected today. I'll leave that alone, because changing how the script is launched is a bigger step than improving what is reported.

I also have to fix comments my change would make false. The comment in Find<T> says Single throws unless exactly one control matches. That becomes a description of the two explicit checks. The constructor comment says it "returns only once the port accepts connections". That is still true, but I'll add what happens otherwise. The Run comment will be rewritten to describe the richer failure text while still stating that later jobs are not run.

I considered putting the log-appending into RecordingNotifier itself, for example by overriding ToString. But the assertion message is built in Run, and Run is what knows the failure happened. Keeping it there leaves RecordingNotifier's recorded format, "[job]  message" with two spaces, exactly as the tests assert it. I also considered making WaitForPort take a description argument so the stand-in could pass its own context. Catching and wrapping in the constructor keeps WaitForPort's signature and the port-only callers unchanged.

Nothing that succeeds changes. Find still returns the same control for a valid name and type. Run still awaits every job in order on success. WaitForPort still returns on the first connection. FindRoot still returns the same folder when stubs exists. The stand-in's port, login and data folder are as before. Only the text, and the cleanup on a failed start, differ.

A test should pin down the new texts where they matter. Find<TextBox> on a page with a misspelt name should throw InvalidOperationException whose message contains the name and "found 0". Asking for a Button under a TextBox's name should throw InvalidCastException naming both types. Running a job chain whose job is known to fail, such as DownloadApplicationFilesJob with the update server unset, through Run with a RecordingNotifier should produce an assertion message that starts with "job 1 of 1" and contains the recorded log. WaitForPort on a port taken from FreePort with nothing listening should give a TimeoutException mentioning "127.0.0.1:" and that port. That last one takes ten seconds, so it may belong with the slower cases.

@@ -81,11 +81,20 @@
 
         public static async Task Run(SharedContext context, IMessageNotifier notifier, params IAsyncJob[] jobs)
         {
-            foreach (var job in jobs)
-            {
-                // The first job that does not succeed fails the test with its JobId and
-                // FailedMessage, and later jobs are not run.
-                Assert.True(JobStatus.Success == await job.ExecuteAsync(context, notifier), job.JobId + ": " + context.FailedMessage);
+            for (var i = 0; i < jobs.Length; i++)
+            {
+                // The first job that does not succeed fails the test, and later jobs are not run.
+                // The failure names the job's place in the chain, its JobId, the status it gave and
+                // FailedMessage, and when the notifier is a RecordingNotifier it ends with the
+                // messages recorded so far.
+                var status = await jobs[i].ExecuteAsync(context, notifier);
+                var failure = $"job {i + 1} of {jobs.Length}, {jobs[i].JobId}, gave {status}: {context.FailedMessage}";
+                var recording = notifier as RecordingNotifier;
+                if (recording != null && recording.Log.Length > 0)
+                {
+                    failure += Environment.NewLine + "Messages so far:" + Environment.NewLine + recording.Log;
+                }
+                Assert.True(JobStatus.Success == status, failure);
             }
         }
 
@@ -102,9 +111,27 @@
 
         public static T Find<T>(Control control, string name) where T : Control
         {
-            // The search covers nested controls, and Single throws unless exactly one control has
-            // the name.
-            return (T)control.Controls.Find(name, true).Single();
+            // The search covers nested controls. Unless exactly one control has the name an
+            // InvalidOperationException says how many were found, and a control of another type
+            // gives an InvalidCastException naming both types.
+            var found = control.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one control named \"{name}\" inside {DescribeControl(control)}, found {found.Length}.");
+            }
+            var typed = found[0] as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException($"The control named \"{name}\" inside {DescribeControl(control)} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return typed;
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? control.GetType().Name
+                : control.GetType().Name + " \"" + control.Name + "\"";
         }
 
         public static int FreePort()
@@ -136,7 +163,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("port " + port);
+            throw new TimeoutException($"Nothing accepted a connection on 127.0.0.1:{port} after 100 attempts 100 ms apart.");
         }
 
         /// <summary>Stops an instance that the installer stand-in started and forgets it.</summary>
@@ -171,11 +198,19 @@
 
         private static string FindRoot(string folder)
         {
+            var start = folder;
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
             {
                 // The trailing separator is trimmed so that GetDirectoryName moves up one folder
                 // instead of only dropping the separator.
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                var parent = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    // Past the root there is nowhere left to look, so the failure names where the
+                    // search began.
+                    throw new DirectoryNotFoundException($"No \"stubs\" folder at or above \"{start}\".");
+                }
+                folder = parent;
             }
             return folder;
         }
@@ -191,11 +226,19 @@
             Port = Stand.FreePort();
             var data = Path.Combine(Path.GetTempPath(), "taltavik-sql-" + Guid.NewGuid().ToString("N"));
             // The server gets its own fresh data folder and the login sa:Secret1, and the
-            // constructor returns only once the port accepts connections.
+            // constructor returns only once the port accepts connections. Otherwise the server is
+            // stopped and a TimeoutException gives its exit code, data folder and output.
             process = Process.Start(new ProcessStartInfo("python3",
                 $"\"{Path.Combine(Stand.Root, "stubs", "sqlserver", "tds_server.py")}\" --port {Port} --login sa:Secret1 --data \"{data}\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            Stand.WaitForPort(Port);
+            try
+            {
+                Stand.WaitForPort(Port);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(DescribeFailedStart(data), e);
+            }
         }
 
         public int Port { get; }
@@ -213,5 +256,27 @@
             process.WaitForExit();
             process.Dispose();
         }
+
+        private string DescribeFailedStart(string data)
+        {
+            // A server that is still running is stopped first, so that reading its output to the
+            // end cannot block.
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+            process.WaitForExit();
+            var output = process.StandardOutput.ReadToEnd().Trim();
+            var message = $"The SQL Server stand-in did not accept connections on port {Port} (exit code {process.ExitCode}, data folder \"{data}\").";
+            process.Dispose();
+            return output.Length == 0 ? message : message + Environment.NewLine + output;
+        }
     }
 }
